Text fields in our Word templates can be limited to a width in characters, wrapped or cut with an ellipsis, and given their own font size. Table cells cannot: whatever string the caller passes is written in full, in the cell's existing font, so one long value can stretch a row and spoil a printed form. Please give cell writing the same settings. A size chosen for one cell must not carry over to rows added afterwards, and rewriting the cell without a size should bring back the template's font. Existing calls must behave as they do now.

SetCell takes a table index, a row, a column and a string, and hands the string to SetCellText. SetCellText passes it through FitValue with a length of -1 and with wrapping and ellipsis both off, so no width can ever apply to a cell. The run it builds receives a clone of the first RunProperties in the paragraph, so the font is always the one the cell already has. A caller with a long value can only shorten the string itself, and it has no way at all to ask for a smaller font.

The report code in this program fills tables row by row, for example with a car name and mark joined by a comma in one column. The length of such a value depends on the data, while the column width is fixed by the template. That is where a width and a font size are most useful, and the text-field path already has both, because ReplaceInParagraph accepts a fontSize and applies it to a run.

I extend SetCell with the optional parameters length, fontSize, wrap and showEllipsis, with defaults that mean no limit and no size change. These names and meanings follow the text-field convention, so somebody who knows one method can use the other. Because the parameters are optional, the existing five-argument calls still compile. The method signature does change, however, so assemblies that call it have to be rebuilt together with this one.

A separate method for formatted cells would be the other obvious shape. It would have to repeat the lookup of the row and cell and the ArgumentOutOfRangeException for a missing one, or else wrap SetCell only to pass four more values. Optional parameters keep a single entry point and a single error path, so I prefer them.

The width is handled by calling FitValue in SetCell with the caller's arguments, which makes SetCellText simpler. It now receives text whose line endings are already normalized, and it only splits that text at newlines to place the Break elements. The other caller, AddRowTable, passes an empty string, which needs no fitting. With the default arguments SetCell makes the same FitValue call that SetCellText makes today, so a cell written the old way gets the same text.

For the size, ReplaceInParagraph already contains the necessary code: it finds or prepends RunProperties, converts points to half-points and sets both FontSize and FontSizeComplexScript. I move that code into SetRunFontSize and call it from both places, because two copies of the half-point conversion could drift apart. ReplaceInParagraph keeps its own checks that fontSize is positive and that a run exists, so its result is the same as before.

The less obvious problem is in AddRowTable. It deep-clones the last row so that the new row keeps its formatting. Suppose the template cell is 11 pt, stored as "22", and the caller writes a long value into the last row at 8 pt, stored as "16". If I only set the size on the run, the next AddRowTable would clone "16", and every later row would print at 8 pt although nobody asked for it. A caller that reduces the font for one long name would shrink the rest of the table.

To prevent that, WordDocument gets a CellFormats dictionary. When a cell is given a size for the first time, SetCellText stores a clone of the run formatting the cell had until then, or null if it had none. On any later write to the same cell, the stored formatting is the starting point instead of the current one. In the example, writing the cell again without a size gives "22", and writing it at 9.5 pt gives "19".

AddRowTable uses the same mechanism. It pairs each cell of the last row with its clone by position, which is safe because the clone has the same cells in the same order. If the original cell has stored formatting, the clone is registered with it before SetCellText clears the text, so the new cell returns to "22" at once. The entry also stays with the clone, so a chain of added rows keeps leading back to the template font. Sharing one stored element between several cells is harmless, because SetCellText always clones it before attaching it to a run.

The null entry matters too. A template cell without any run formatting still has to lose the 8 pt size when the next row is added. TryGetValue succeeds with a null value there, runProps becomes null, and the run is built without RunProperties, just as the original cell would be written. A fontSize of zero or a negative value counts as no size, which matches the fontSize > 0 check in ReplaceInParagraph.

Rows filled through today's calls never store anything in the dictionary, so TryGetValue always fails for them and the formatting comes from the first run, as it does now. The dictionary belongs to the WordDocument, so one printed form cannot affect another. Its keys are compared by reference as far as I know, since I do not expect OpenXmlElement to override Equals, and per-cell identity is exactly what is needed.

A test should work on a small template with one table and an explicit font size in its last row. It should write that row at 8 pt, add a row, fill the new row without a size, and check that the saved document has "16" in the first row and the template's value in the second. Rewriting the first row without a size should restore the template's value there as well. Further cases should cover a value longer than length, once with showEllipsis and once with wrap, where each wrapped line follows a Break in the same run. A plain five-argument SetCell should give the full text in the template font.

@@ -60,6 +60,11 @@
             public bool Released;
             /// <summary> Поля шаблона ({ИМЯ} и метки надписей @ИМЯ@); незаполненные остаются в документе пустыми </summary>
             public List<string> Fields;
+            /// <summary>
+            /// Run formatting that a cell had before SetCell gave it a font size, null if it had
+            /// none. Later writes and rows added by AddRowTable start from it.
+            /// </summary>
+            public readonly Dictionary<TableCell, OpenXmlElement> CellFormats = new Dictionary<TableCell, OpenXmlElement>();
         }
 
         /// <summary>
@@ -437,16 +442,7 @@
                 {
                     var run = first.Ancestors<Run>().FirstOrDefault();
                     if (run != null)
-                    {
-                        // RunProperties must be the first child of a run, hence PrependChild when
-                        // it is missing.
-                        var props = run.RunProperties ?? run.PrependChild(new RunProperties());
-                        // Word stores font size in half-points, so 11 pt becomes "22" and 10.5 pt
-                        // becomes "21".
-                        var size = ((int)Math.Round(fontSize * 2)).ToString();
-                        props.FontSize = new FontSize { Val = size };
-                        props.FontSizeComplexScript = new FontSizeComplexScript { Val = size };
-                    }
+                        SetRunFontSize(run, fontSize);
                 }
 
                 placed?.Invoke(first);
@@ -455,6 +451,21 @@
                 // from to 3+5-1=7, just past "abcd".
                 from = start + replacement.Length - (lines.Length - 1);
             }
+        }
+
+        /// <summary>
+        /// Gives the whole run a font size in points; its other formatting is kept.
+        /// </summary>
+        private static void SetRunFontSize(Run run, float fontSize)
+        {
+            // RunProperties must be the first child of a run, hence PrependChild when it is
+            // missing.
+            var props = run.RunProperties ?? run.PrependChild(new RunProperties());
+            // Word stores font size in half-points, so 11 pt becomes "22" and 10.5 pt becomes
+            // "21".
+            var size = ((int)Math.Round(fontSize * 2)).ToString();
+            props.FontSize = new FontSize { Val = size };
+            props.FontSizeComplexScript = new FontSizeComplexScript { Val = size };
         }
 
         private static Drawing PictureDrawing(string relationshipId, long cx, long cy)
@@ -500,9 +511,12 @@
         }
 
         /// <summary>
-        /// Записывает текст в ячейку таблицы (номера таблицы, строки и столбца — с 1)
-        /// </summary>
-        public static void SetCell(object document, int tableIndex, int row, int column, string value)
+        /// Записывает текст в ячейку таблицы (номера таблицы, строки и столбца — с 1).
+        /// length — ширина ячейки в символах: длиннее — переносится по словам на следующие строки (wrap) или обрезается
+        /// (с многоточием при showEllipsis); fontSize — размер шрифта (пт) только для этой ячейки, -1 — как в шаблоне.
+        /// </summary>
+        public static void SetCell(object document, int tableIndex, int row, int column, string value, int length = -1,
+            float fontSize = -1, bool wrap = false, bool showEllipsis = false)
         {
             if (!(document is WordDocument doc))
                 return;
@@ -513,11 +527,12 @@
             // A missing row or cell throws ArgumentOutOfRangeException.
             if (cell == null)
                 throw new ArgumentOutOfRangeException(nameof(row), string.Format("В таблице {0} шаблона «{1}» нет ячейки ({2}, {3})", tableIndex, doc.Name, row, column));
-            SetCellText(cell, value);
+            SetCellText(doc, cell, FitValue(value, length, wrap, showEllipsis), fontSize);
         }
 
         /// <summary>
         /// Добавляет в конец таблицы пустую строку, оформленную как последняя
+        /// (размер шрифта, заданный ячейке в SetCell, в новую строку не переходит)
         /// </summary>
         public static void AddRowTable(object document, int tableIndex)
         {
@@ -525,15 +540,23 @@
                 return;
             var table = GetTable(doc, tableIndex);
             // The last row is deep-cloned so the new row keeps its borders, widths and run
-            // formatting; only its text is cleared.
+            // formatting; its text is cleared and a font size given by SetCell is dropped.
             var lastRow = table.Elements<TableRow>().Last();
             var newRow = (TableRow)lastRow.CloneNode(true);
-            foreach (var cell in newRow.Elements<TableCell>())
-                SetCellText(cell, string.Empty);
+            var lastCells = lastRow.Elements<TableCell>().ToList();
+            var newCells = newRow.Elements<TableCell>().ToList();
+            for (int i = 0; i < newCells.Count; i++)
+            {
+                // The remembered formatting is handed on first, so SetCellText returns the new
+                // cell to it.
+                if (doc.CellFormats.TryGetValue(lastCells[i], out var format))
+                    doc.CellFormats.Add(newCells[i], format);
+                SetCellText(doc, newCells[i], string.Empty, -1);
+            }
             lastRow.InsertAfterSelf(newRow);
         }
 
-        private static void SetCellText(TableCell cell, string value)
+        private static void SetCellText(WordDocument doc, TableCell cell, string text, float fontSize)
         {
             // The first paragraph and its properties are kept and any others are removed. A cell
             // without a paragraph gets an empty one.
@@ -544,6 +567,12 @@
             // The first run formatting is cloned before the old content is removed, so the new
             // text keeps the template's font.
             var runProps = paragraph.Descendants<RunProperties>().FirstOrDefault()?.CloneNode(true);
+            // A cell that was given a size before starts again from its earlier formatting; a cell
+            // given a size for the first time has its formatting remembered.
+            if (doc.CellFormats.TryGetValue(cell, out var format))
+                runProps = format?.CloneNode(true);
+            else if (fontSize > 0)
+                doc.CellFormats.Add(cell, runProps?.CloneNode(true));
             // Every child except the paragraph properties is removed, so old runs and their text
             // disappear.
             foreach (var child in paragraph.ChildElements.Where(c => !(c is ParagraphProperties)).ToList())
@@ -551,9 +580,11 @@
             var run = paragraph.AppendChild(new Run());
             if (runProps != null)
                 run.AppendChild(runProps);
-            // Newlines are normalized, and each line after the first follows a Break within the
-            // same run.
-            var lines = FitValue(value, -1, false, false).Split('\n');
+            if (fontSize > 0)
+                SetRunFontSize(run, fontSize);
+            // The text comes with newlines already normalized, and each line after the first
+            // follows a Break within the same run.
+            var lines = text.Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
                 if (i > 0)
